The balance-history dialog repeats the same steps in several places. The code that shows a list, refreshes it, focuses it and selects the first row exists once for search results and again for the server response. Moving the selection up and moving it down are two separate routines with their own bounds checks that say the same thing in different ways. Trimming the search text and building the filtered list are more roundabout than they need to be. Please simplify this so each step lives in one place, while keeping search, arrow-key, Backspace and loading behaviour exactly as they are today.

The dialog has two paths that put rows into `lvAccountHistory`. `SelectedOrderByNo` picks either the full list or a filtered copy. It then refreshes the items, focuses the list and selects row 0 when there are items. The success branch of the request in `AfterInit` assigns `data.result.data` as the items source and repeats the focus and select-first-row steps. The two copies have already drifted: only the search path calls `Items.Refresh()`. A future change to how the list is shown, such as a different default selection, would have to be made twice, and a reader has to confirm that the copies mean the same thing.

I want one private method that takes a `List<AccountDetial>` and does all of it. It sets `ItemsSource`, calls `Items.Refresh()`, focuses the list and selects the first row when `HasItems` is true. Both callers go through it. Calling `Items.Refresh()` on the response path is new there, but it is harmless. A freshly assigned source generates its containers anyway, and a refresh right after that only rebuilds the same view. The refresh is actually needed on the empty-keyword path, because `mAccountDetialList` may already be the current source. In that case assigning the same reference again does nothing, and only the explicit refresh makes the view catch up. The comment explaining the refresh moves into the helper, where the call now lives.

Inside `SelectedOrderByNo` the filtered list is built in an odd way. The code creates an empty list, runs `Where(...).ToList()` to make a second list, and copies that into the first with `AddRange`. A single `Where(...).ToList()` gives the same elements in the same order and allocates one list. I keep the `mNowAccountDetialList` field and still assign it, so nothing that might read it later changes. I turn the if/else into an early return for the empty keyword, because each branch now ends in the same helper call.

Take the keyword "12" over entries numbered "A120", "B312" and "A-1-2". Today the search path gives a list of two, "A120" and "B312", shows it, refreshes it, focuses it and selects index 0. The new lines give the same two entries in the same order, with the same focus and selection. `string.Contains` stays ordinal and case-sensitive, so the summary comment on the method is still accurate.

The larger duplication is `Up` and `Down`. Both focus the list, read `SelectedIndex`, move by one if a bounds check allows it, assign the index and call `OnAutoScrollToCurrentItem`. The bounds checks are written very differently. `Up` tests `oldIndex > 0`. `Down` computes `Items.Count - 1`, returns early on equality and increments only when below it. The comment in `Down` has to explain that an empty list yields -1, which equals the unselected index. The code reads as if the two directions had different rules, but they do not.

I replace both with one method that takes a step of +1 or -1. It focuses the list, adds the step to the current index, returns if the result is below 0 or at or above `Items.Count`, and otherwise selects the new index and scrolls to it. To be sure nothing changes, I check each case against the old code.

Moving up from index 0 gives -1, which is rejected, and the old code also did nothing there. Moving up with nothing selected (-1) gives -2, which is rejected, matching the old `oldIndex > 0` test. Moving up from index 3 gives 2, which is selected and scrolled to, as before.

Moving down in an empty list from -1 gives 0. That is not below `Items.Count`, which is 0, so nothing happens, just as the old `-1 == -1` early return did nothing. Moving down from -1 in a list of 5 gives 0, which is selected. Moving down from the last row, index 4, gives 5 and is rejected, matching the old equality return.

The old `Down` had one more theoretical branch, where `oldIndex` is greater than `allCount` and the same index is reassigned. That cannot happen, because a `ListBox` never reports a selected index past its items. In every case the list is still focused first, as both old methods did before any check.

I considered keeping `Up` and `Down` as thin wrappers around the new method. They are private and used only by the key handler, so the handler can call the stepping method directly with 1 and -1. I leave the handler's structure alone on purpose. It still tests `Keyboard.IsKeyDown(Key.Down)` and then `Keyboard.IsKeyDown(Key.Up)`, one after the other, and marks the event handled in each branch. Switching to `args.Key` or merging the two tests would change what happens when an arrow key is held while another key is pressed. That would be a behaviour change, not a simplification, and the comment above the handler still describes the code accurately.

`OnAutoScrollToCurrentItem` is public and static, so something outside this class may call it. I keep its name, signature and bounds check unchanged. The new stepping method only ever passes it a valid index, but the helper's own guard stays, because other callers may depend on it.

`DeleteInput` uses a switch on the length, with one case calling `Clear()` for length 1 and another taking a substring for longer text. Zero matches no case and does nothing. Taking `Substring(0, length - 1)` of a one-character string yields the empty string, so the two cases collapse into one after an early return for empty text. With "123" the old and new code both set "12". With "1" the old code called `Clear()` and the new code sets the text to the empty string. Both leave the box empty and raise `TextChanged` once, which goes through `SelectedOrderByNo` with an empty keyword as before. With "" both do nothing. I test `Length == 0` rather than the `IsEmpty()` extension, since a TextBox never reports null text and the length is what the trimming uses. The summary comment on the method still holds word for word.

In `AfterInit`, the local `vipNo` is a copy of `mCardNo` used only for the emptiness test, while the request itself already reads `mCardNo`. I drop the alias and test the field directly, so one value is checked and sent. The `ParamsMap` puts, the page and page-size values and their comment stay as they are, because the server relies on those parameters. I also leave the two `isClosed` checks alone. They guard separate callbacks, and merging them would mean restructuring the request call for no real gain.

A test should pin down the behaviour that the merged code now shares. With a list of five entries, repeated Down presses should walk 0 through 4 and stop at 4, and repeated Up presses should stop at 0. With nothing selected, Up should leave the selection at -1 and Down should select row 0. With an empty list, Down should leave -1. After the response arrives, the first row should be selected and the list focused. An empty keyword should restore the full list, including when it is already the current source. Backspace on "123", "1" and "" should give "12", "" and "" respectively.

Callers are unaffected. The member detail dialog still constructs this dialog with a card number and an owner and calls `ShowDialog()`. The constructor, the public static scroll helper and every overridden member keep their signatures, and the toast texts and request parameters are untouched.

@@ -59,13 +59,13 @@
         {
             if (Keyboard.IsKeyDown(Key.Down))
             {
-                Down();
+                MoveSelection(1);
                 args.Handled = true;
             }
 
             if (Keyboard.IsKeyDown(Key.Up))
             {
-                Up();
+                MoveSelection(-1);
                 args.Handled = true;
             }
         };
@@ -86,17 +86,24 @@
     {
         if (keyword.IsEmpty())
         {
-            lvAccountHistory.ItemsSource = mAccountDetialList;
+            ShowAccountDetials(mAccountDetialList);
+            return;
         }
-        else
-        {
-            mNowAccountDetialList = new List<AccountDetial>();
-            mNowAccountDetialList.AddRange(mAccountDetialList.Where(result => result.no.Contains(keyword)).ToList());
-            lvAccountHistory.ItemsSource = mNowAccountDetialList;
-        }
-
-        // The List isn't observable, so the view is refreshed explicitly. Focusing the list and
-        // selecting the first row lets the arrow keys work right away.
+
+        mNowAccountDetialList = mAccountDetialList.Where(result => result.no.Contains(keyword)).ToList();
+        ShowAccountDetials(mNowAccountDetialList);
+    }
+
+    /// <summary>
+    /// Shows the given entries in the list. Used for the server response, for filter results and
+    /// for restoring the full list.
+    /// </summary>
+    private void ShowAccountDetials(List<AccountDetial> list)
+    {
+        lvAccountHistory.ItemsSource = list;
+        // The List isn't observable, so the view is refreshed explicitly; this also covers
+        // assigning the list that is already the source. Focusing the list and selecting the
+        // first row lets the arrow keys work right away.
         lvAccountHistory.Items.Refresh();
         lvAccountHistory.Focus();
         if (lvAccountHistory.HasItems)
@@ -115,8 +122,7 @@
     protected override void AfterInit()
     {
         base.AfterInit();
-        string vipNo = mCardNo;
-        if (vipNo.IsEmpty())
+        if (mCardNo.IsEmpty())
         {
             ToastError("会员卡号不能为空");
             return;
@@ -138,10 +144,7 @@
                 // The response list becomes the filter source. Search text typed before the
                 // response arrived isn't reapplied.
                 mAccountDetialList = data.result.data;
-                lvAccountHistory.ItemsSource = data.result.data;
-                lvAccountHistory.Focus();
-                if (lvAccountHistory.HasItems)
-                    lvAccountHistory.SelectedIndex = 0;
+                ShowAccountDetials(mAccountDetialList);
             }
             else
             {
@@ -155,34 +158,20 @@
         });
     }
     
-    private void Up()
+    /// <summary>
+    /// Moves the selection by step (1 = down, -1 = up) and scrolls to it. A target outside the
+    /// rows leaves the selection put: up from row 0 or from no selection (-1), down from the last
+    /// row, or down in an empty list. From no selection in a non-empty list, down selects row 0.
+    /// </summary>
+    private void MoveSelection(int step)
     {
         lvAccountHistory.Focus();
-        int oldIndex = lvAccountHistory.SelectedIndex;
-        // With the first row selected (0) or nothing selected (-1), the selection stays put.
-        if (oldIndex > 0)
-        {
-            oldIndex--;
-            lvAccountHistory.SelectedIndex = oldIndex;
-            OnAutoScrollToCurrentItem(lvAccountHistory, oldIndex);
-        }
-    }
-
-    private void Down()
-    {
-        lvAccountHistory.Focus();
-        var oldIndex = lvAccountHistory.SelectedIndex;
-        // This is the last index. With 5 rows it is 4. With an empty list it is -1, which equals
-        // the unselected index, so nothing happens. From no selection (-1) in a non-empty list,
-        // the selection moves to row 0.
-        var allCount = lvAccountHistory.Items.Count - 1;
-        if (oldIndex == allCount)
-            return;
-
-        if (oldIndex < allCount)
-            oldIndex++;
-        lvAccountHistory.SelectedIndex = oldIndex;
-        OnAutoScrollToCurrentItem(lvAccountHistory, oldIndex);
+        var newIndex = lvAccountHistory.SelectedIndex + step;
+        if (newIndex < 0 || newIndex >= lvAccountHistory.Items.Count)
+            return;
+
+        lvAccountHistory.SelectedIndex = newIndex;
+        OnAutoScrollToCurrentItem(lvAccountHistory, newIndex);
     }
     public static void OnAutoScrollToCurrentItem(ListBox listBox, int index)
     {
@@ -201,16 +190,10 @@
     private void DeleteInput()
     {
         var input = crlSearch.Text;
-        var length = input.Length;
-        switch (length)
-        {
-            case 1:
-                crlSearch.Clear();
-                break;
-            case > 1:
-                crlSearch.Text = input.Substring(0, length - 1);
-                break;
-        }
+        if (input.Length == 0)
+            return;
+
+        crlSearch.Text = input.Substring(0, input.Length - 1);
     }
     protected override void OnPreviewTextInput(TextCompositionEventArgs e)
     {
